The key built for a member always carries its static marker, its override flag and its parameter types. Making a method static, or turning it into an override, therefore gives it a different key, although it is still the same method to the user. Anything that stored the earlier key, such as a recent item, no longer matches.

Callers should be able to ask for a member key that ignores modifiers, and for one that is just the qualified name shared by all overloads. Keys from the existing calls must stay exactly as they are, because they are kept and compared as identifiers.

For a member, the formatter builds one fixed shape: the name, then an optional "static#" marker, then "#", the result of IsOverride(), another "#", and the joined parameter types. All four pieces go through a single string.Format call, so a caller gets all of them or nothing. Neither existing overload has a parameter that influences this. The only things a caller can vary are the replacement name and the index.

That shape is good at telling members apart but poor at recognising one after an edit. The static marker and the override flag describe how a method is declared, not which method it is. The rest of the program uses the key as identity: GlobalHistoryController puts it into a RecentItem as the ID and later compares it ordinally, and RecentItem compares a freshly built key with its own ID. A modifier change between those two moments is enough to make the comparison fail.

Take a method M(int) in N.Z. Today it gives "N.Z.M#False#int", and once it is static it gives "N.Z.Mstatic##False#int". The two strings differ though name and parameters are the same. With the modifiers left out, both declarations give "N.Z.M#int". With only the name kept, both give "N.Z.M", and so does any other overload of M. The override flag behaves alike: "Demo.Gadget.Run#True#Integer, String" and "Demo.Gadget.Run#False#Integer, String" both become "Demo.Gadget.Run#Integer, String" without modifiers.

The tempting short route is to drop the marker and the flag from the key for everybody. I rule that out. The IDs held by recent items are strings in the present shape, and they are probably saved between sessions, so a changed default would orphan every one of them. The existing tests also pin the full strings. So the full key stays the default, and the shorter forms are something a caller has to ask for.

I also consider separate booleans for the static marker, the flag and the parameters. That gives eight combinations, most of which nobody has a use for, and call sites full of bare true and false. Stripping pieces from a finished key is worse, because a caller would have to parse around "static##" and rely on type names never containing "#". An enum with three levels, SymbolKeyDetail, says what is wanted: Full, WithoutModifiers and NameOnly, each holding less than the one before. Full comes first, so it is also the enum's default value.

The member branch then appends in steps. The name always goes in first. The static marker and the flag follow only for Full, and the parameter types follow for everything except NameOnly. For Full the steps join up to the same text as the single format string: marker, "#", flag, "#", types. GetIsStatic() and IsOverride() are now asked only when their answer is used, and for Full they still run in the same order, before the types are joined.

A few edges matter. The "#" before the parameter types stays in the form without modifiers, so a method whose joined types are empty gives "N.Z.M#" there and "N.Z.M" for the name alone, and the two levels remain distinguishable. A key without modifiers also has at least one "#" fewer than a full one, so it does not pass for a full key as long as type names contain no "#". Keys should still only be compared with keys of the same level, and a caller that switches level has to rebuild what it has stored. The name-only key is deliberately ambiguous between overloads, which the comment on that value states.

For entry points, the three-argument overload forwards to a new four-argument one with Full, and a two-argument overload takes just the element and the level, so that the common case needs no empty name or zero index. Replacement name and index keep their meaning next to the level. The comment in the one-argument overload needs mending as well: it says the key is then the plain qualified name, which is not true for a member, since the signature parts follow it. That wording would be especially misleading now that a level exists which really does leave the signature out.

Tests should pin each level for the same member declared static and non-static: two different strings for Full, and one shared string for each of the other levels. Two overloads of one name should differ without modifiers and coincide for the name alone. A case with a replacement name and an index at a reduced level is worth having too, for instance Run replaced by Stop with index 2, which should give "Demo.Widget.Stop#int, string~2" without modifiers. The existing assertions on full keys should pass untouched, and they are the best guard that the default has not moved.

@@ -1,4 +1,19 @@
 using System.Text;
+
+/// <summary>
+/// Selects how much of a member's signature goes into its key.
+/// </summary>
+internal enum SymbolKeyDetail
+{
+    /// <summary>Name, static marker, override flag and parameter types.</summary>
+    Full,
+
+    /// <summary>Name and parameter types, so a change of modifiers keeps the key.</summary>
+    WithoutModifiers,
+
+    /// <summary>Name alone, which all overloads share.</summary>
+    NameOnly
+}
 
 /// <summary>
 /// Builds string keys for code elements.
@@ -12,9 +27,17 @@
     /// </summary>
     public static string FormatKey(CodeModelElement element)
     {
-        // An empty replacement name and index 0 make the key the plain qualified name, with no "~"
-        // suffix.
+        // An empty replacement name and index 0 keep the element's own name and add no "~" suffix.
         return FormatKey(element, string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Converts the specified code element
+    /// object to its string representation with the specified amount of signature detail.
+    /// </summary>
+    public static string FormatKey(CodeModelElement element, SymbolKeyDetail detail)
+    {
+        return FormatKey(element, string.Empty, 0, detail);
     }
 
     /// <summary>
@@ -22,6 +45,15 @@
     /// object, along with the specified parameter optional modifications, to its string representation.
     /// </summary>
     public static string FormatKey(CodeModelElement element, string replacementName, int index)
+    {
+        return FormatKey(element, replacementName, index, SymbolKeyDetail.Full);
+    }
+
+    /// <summary>
+    /// Converts the specified code element object, along with the optional modifications, to its
+    /// string representation. The detail only matters for members, which have a signature.
+    /// </summary>
+    public static string FormatKey(CodeModelElement element, string replacementName, int index, SymbolKeyDetail detail)
     {
         // Get text
         StringBuilder key = new StringBuilder();
@@ -38,20 +70,24 @@
                 ? string.Format("{0}{1}", element.GetQualifiedName().Substring(0, element.GetQualifiedName().Length - element.GetName().Length), replacementName)
                 : element.GetQualifiedName();
 
-            string staticMarker = element.GetIsStatic()
-                ? "static#"
-                : string.Empty;
-
             signature = element as MemberSignature;
 
-            // The static marker, the flag and the joined parameter types are part of the key, so
-            // overloads with the same name get different keys.
-            key.Append(string.Format(
-                "{0}{1}#{2}#{3}",
-                name,
-                staticMarker,
-                signature.IsOverride(),
-                CodeTextHelpers.JoinTypeNames(signature.GetTokens())));
+            key.Append(name);
+
+            if (detail == SymbolKeyDetail.Full)
+            {
+                string staticMarker = element.GetIsStatic()
+                    ? "static#"
+                    : string.Empty;
+
+                key.Append(string.Format("{0}#{1}", staticMarker, signature.IsOverride()));
+            }
+
+            if (detail != SymbolKeyDetail.NameOnly)
+            {
+                // The joined parameter types give overloads with the same name different keys.
+                key.Append(string.Format("#{0}", CodeTextHelpers.JoinTypeNames(signature.GetTokens())));
+            }
         }
         else
         {
